The pinball eraser loses distance whenever it bounces. If a frame's step would cross an edge of the movable area, the direction flips but the position is only corrected back into the area, so the rest of that step is thrown away. Long frames and fast settings therefore cover less ground and erase fewer pieces. The eraser should travel its full step every frame, turning at each edge it meets, several times in one frame if needed, and erase everything along the real bent route. Keep one bounce sound per frame and the existing straight movement outside the area.

Update builds one straight step per frame: nextPosition is prevPosition plus m_moveDirection times speed times Util.deltaTime. If the eraser starts the frame inside the movable area, nextPosition is compared with four bounds that are already pulled in by the erase radius. Crossing a bound flips that axis of m_moveDirection, and then UiPosition.MoveLimit.Modify corrects the position.

The flip changes only the direction used from the next frame on. Whatever part of the step lay beyond the bound is never travelled. The correction probably just brings the point back to the edge, since its comment speaks of correcting into the movable range, and nothing after it spends the remainder. So every bounce costs up to a full step, and the cost grows with delta time and speed.

With the left edge at -3 and a radius of 0.5, minX is -2.5. Say the eraser is at x -2.4, moving left, with a step of -0.3. Today nextPosition.x is -2.7, the x direction flips, and Modify most likely leaves x near -2.5. Only about 0.1 of the 0.3 has been covered. It should reach the edge, turn, and use the other 0.2 going right, ending at -2.3.

The sweep has a matching flaw. GetTouchablePieceList gets one segment, from prevPosition to the corrected nextPosition. When both axes cross in one frame, that segment runs directly to the corrected point, whichever edge the eraser would have met first. The pieces erased are then those near a shortcut, not those near the path a ball would take. Distance and erasure both need the same route, so I want to compute that route once and use it for both.

The obvious small alternative is to mirror the overshoot: when x passes minX, set it to twice minX minus x. That fixes the end point for a single bounce, but a sweep from start to mirrored end would miss the touch at the edge, and a step longer than the area would need repeated folding. Another option is to cut delta time into fixed substeps, but each substep would still lose its own remainder at an edge, only a smaller one. Walking from edge to edge gives exact turning points and needs extra work only in frames that bounce.

I will therefore keep the frame's route as a list of points, beginning with prevPosition. Inside the area, AddReflectedPath appends a point at each edge contact and the final resting point. Outside it, the list gets prevPosition plus step, which is what nextPosition holds today in that case, so an eraser that begins outside still moves in unobstructed. The last point becomes transform.position. The list is a field cleared each frame, so Update does not allocate a new one every time.

I measure progress as a share of the step rather than in units of length. rest starts at 1, and CalcHitRatio says what share is used up when one axis reaches its edge, or infinity if it does not get there. The smaller of the two axis answers decides the next turn. This works whatever the length or sign of the speed, and a zero component never divides, because neither sign test passes and the answer is infinity. A zero delta time gives one zero-length leg, which is still swept, just as the present code sweeps from a point to itself.

In the example, CalcHitRatio gives one third for x, because 0.1 of 0.3 is used before -2.5. The contact point is set to exactly -2.5, the x parts of the step and of m_moveDirection change sign, and two thirds of the step remain. The second pass finds no further edge and adds -2.3. The route is -2.4, -2.5, -2.3, apart from float rounding, and the whole 0.3 has been travelled.

Take a corner as well: minX -2.5, maxY 4, start at (-2.4, 3.8), step (-0.3, 0.3). Today nextPosition is (-2.7, 4.1), both axes flip, and a single segment is swept to wherever Modify puts the point. The new route touches the left edge at (-2.5, 3.9), then the top at (-2.4, 4.0), and ends at (-2.3, 3.9). If both edges are met at the same ratio, both conditions hold in the same pass and the eraser turns back on itself, as it should.

Rounding needs care here. An eraser resting on or just past an edge while still heading outward might fail IsInside on the next frame and leave the area for good. So landing exactly on an edge counts as contact, where the present strict comparisons would let it sit there unflipped. The contacting axis is assigned the edge value itself, not a computed sum, and the ratio is clamped between 0 and rest, so a start slightly beyond an edge turns at once instead of going backwards. One visible result is that an exact landing now plays the bounce sound in that frame.

The loop needs a limit, since an area squeezed to no width on one axis would make contact forever with a ratio of zero. Eight turns per frame is generous: with an area 5 units wide between its bounds, running out would take a step of more than 35 units along that axis. If the limit is reached, the eraser stops at the last contact with its direction already turned, and the remainder is dropped for that frame. That is today's loss confined to an extreme case, and the next frame carries on normally.

Erasing runs once for each leg with the same calls as now. I prefer that to merging the lists, which would depend on how GetTouchablePieceList manages the list it hands back. The score ratio and combo are then handled per leg, so a second leg is scored with the combo the first has just raised, as two successive frames already are. Neighbouring legs share a point, so a piece by the edge lies under both. I expect an erased piece stops being touchable immediately, because successive frames overlap in the same way today, but it still has to be checked that this takes effect within the same frame.

The sound stays a single Play per frame: AddReflectedPath returns one flag however many turns happen. The comments that describe clamping and flipping stop being true, so the header, the bounds example and the sound comment have to be reworded. PuzzleSkill fetches this component and calls Initialze, and that entry point keeps its name and signature; no serialized field changes, so prefabs should keep working.

Tests should pin the route more than the picture. A single bounce should end at -2.3 in the example with x heading right, the corner case should give its two contacts in order, and a step longer than the area should turn more than once and still finish inside. I would also check that an exact landing flips, that an eraser outside the area moves straight, that a piece near the edge is counted once in the combo, and that a frame with two turns plays one sound.

@@ -3,8 +3,9 @@
  * each touchable piece its circle sweeps over. Initialze starts a coroutine that places the
  * eraser, waits the configured delay, sets its direction and lifetime, then activates it. The
  * self-destruction callback deactivates it again. Each unpaused frame it steps by speed times
- * delta time, flips the direction on any axis that would leave the area, clamps the step and
- * erases the swept pieces, adding their count to the combo.
+ * delta time. A step that meets an edge turns there and spends its remainder in the new
+ * direction, so one frame can hold several legs. The pieces swept by each leg are erased and
+ * their count is added to the combo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		Framework.SelfDestructionBase			m_selfDestruction;
 		Vector3									m_moveDirection;
 		bool									m_isActive;
+
+		const int								MAX_REFLECTION	= 8;	//!< 1フレームの最大反射回数
+		readonly List<Vector2>					m_pathPoints	= new List<Vector2>();	//!< 1フレームの経路(始点・反射点・終点)
 
 		//============================================================================================
 		void Awake() {
@@ -55,45 +59,47 @@
 			var all_level_param	= PuzzleSkill.currentAllLevelParam.m_eraseByUniquePinballAutoAllLevelParam;
 			float eraseRadius	= Vector3.Distance( m_eraseCenterTransform.position, m_eraseRadiusAnchorTransform.position );
 			Vector2 prevPosition	= transform.position;
-			Vector2 nextPosition	= prevPosition;
-			var vec					= (Vector2)( m_moveDirection * ( all_level_param.m_speed * Util.deltaTime ) );
-			nextPosition.x			+= vec.x;
-			nextPosition.y			+= vec.y;
+			var step				= (Vector2)( m_moveDirection * ( all_level_param.m_speed * Util.deltaTime ) );
+
+			m_pathPoints.Clear();
+			m_pathPoints.Add( prevPosition );
 
 			//可動域内にいるか
 			if( UiPosition.MoveLimit.IsInside( prevPosition, eraseRadius ) ) {
 				//反射
-				bool reflected	= false;
-				// Reflection and clamping run only while the previous position is inside the area,
-				// whose edges are pulled in by the erase radius. Example: with the left edge at -3
-				// and a radius of 0.5, minX is -2.5, so a next x of -2.6 flips the x direction.
+				// Reflection runs only while the previous position is inside the area, whose edges
+				// are pulled in by the erase radius. Example: with the left edge at -3 and a radius
+				// of 0.5, minX is -2.5, so a step of -0.3 from x -2.4 turns at -2.5 and ends at -2.3.
 				var minX		= UiPosition.MoveLimit.leftTop.position.x + eraseRadius;
 				var maxX		= UiPosition.MoveLimit.rightBottom.position.x - eraseRadius;
 				var minY		= UiPosition.MoveLimit.rightBottom.position.y + eraseRadius;
 				var maxY		= UiPosition.MoveLimit.leftTop.position.y - eraseRadius;
-				if( nextPosition.x < minX || nextPosition.x > maxX ) {
-					m_moveDirection.x = -m_moveDirection.x;
-					reflected		= true;
-				}
-				if( nextPosition.y < minY || nextPosition.y > maxY ) {
-					m_moveDirection.y = -m_moveDirection.y;
-					reflected		= true;
-				}
+				bool reflected	= AddReflectedPath( step, new Vector2( minX, minY ), new Vector2( maxX, maxY ) );
 
-				//可動域内補正
-				nextPosition = UiPosition.MoveLimit.Modify( prevPosition, nextPosition, eraseRadius );
-
-				// Only one sound plays per frame, even when both axes flip.
+				// Only one sound plays per frame, however many times the path turns.
 				if( reflected ) {
 					Framework.CriSeManager<sound.eSE_ID>.Play( sound.eSE_ID.puzzle_sp_piece_pinball );
 				}
+			} else {
+				m_pathPoints.Add( prevPosition + step );
 			}
-			transform.position = nextPosition;
+			transform.position = m_pathPoints[ m_pathPoints.Count - 1 ];
 
 			//当たり判定
-			var eraseList = PuzzleRiver.GetTouchablePieceList( prevPosition, nextPosition, eraseRadius );
+			for( int i = 1; i < m_pathPoints.Count; ++i ) {
+				EraseOnLeg( m_pathPoints[ i - 1 ], m_pathPoints[ i ], eraseRadius );
+			}
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	経路の1区間で触れたコマを消す
+		 */
+		private void EraseOnLeg( Vector2 from, Vector2 to, float eraseRadius ) {
+			var eraseList = PuzzleRiver.GetTouchablePieceList( from, to, eraseRadius );
 			if( eraseList.Count > 0 ) {
-				// Here the current level's score ratio is used, times the combo ratio.
+				// Here the current level's score ratio is used, times the combo ratio. The combo is
+				// read per leg, so a later leg counts the pieces erased by an earlier one.
 				float scorRatio = PuzzleSkill.currentLevelParam.m_scoreRatio * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count ); //スキルのスコア倍率 * combo倍率をセットしておく
 				PuzzlePiece.EraseOnSuccessBySkill( eraseList, scorRatio, PuzzlePiece.eScoreDispType.Individual );
 
@@ -101,6 +107,52 @@
 			}
 		}
 		void OnDestroy() { }
+
+		//============================================================================================
+		/**
+		 * @brief	反射しながら進む経路を追加(反射したならtrue)
+		 */
+		private bool AddReflectedPath( Vector2 step, Vector2 min, Vector2 max ) {
+			var position	= m_pathPoints[ m_pathPoints.Count - 1 ];
+			bool reflected	= false;
+			float rest		= 1.0f; //stepの残り割合
+			for( int i = 0; i < MAX_REFLECTION && rest > 0.0f; ++i ) {
+				float hitX	= CalcHitRatio( position.x, step.x, rest, min.x, max.x );
+				float hitY	= CalcHitRatio( position.y, step.y, rest, min.y, max.y );
+				float hit	= Mathf.Min( hitX, hitY );
+				if( hit > rest ) { //端に届かないなら
+					m_pathPoints.Add( position + step * rest );
+					break;
+				}
+
+				// The axis that hits is set to the edge itself, so rounding cannot leave it outside.
+				position += step * hit;
+				if( hitX <= hit ) {
+					position.x			= step.x > 0.0f ? max.x : min.x;
+					step.x				= -step.x;
+					m_moveDirection.x	= -m_moveDirection.x;
+				}
+				if( hitY <= hit ) {
+					position.y			= step.y > 0.0f ? max.y : min.y;
+					step.y				= -step.y;
+					m_moveDirection.y	= -m_moveDirection.y;
+				}
+				m_pathPoints.Add( position );
+				rest		-= hit;
+				reflected	= true;
+			}
+			return reflected;
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	1軸で端に届くまでのstepの割合(届かないなら無限大)
+		 */
+		private static float CalcHitRatio( float position, float step, float rest, float min, float max ) {
+			float next	= position + step * rest;
+			bool isHit	= ( step > 0.0f && next >= max ) || ( step < 0.0f && next <= min );
+			return isHit ? Mathf.Clamp( ( ( step > 0.0f ? max : min ) - position ) / step, 0.0f, rest ) : float.PositiveInfinity;
+		}
 
 		//============================================================================================
 		/**
